When the stored language setting is neither English (1) nor Spanish (2), the game shows no tutorial panel at all, so the player silently misses the step. Tutorials are also shown from more than one point in a run, and showing a new one never closes a panel an earlier call left open. Two tutorial panels can then sit on screen together. Any language other than Spanish should fall back to the English panel, and showing a tutorial should close whatever tutorial panel is already open. There should also be a public way to close all tutorial panels at once.

Today SetTuto walks the Tutorial flags on FacebookManager.Instance in a fixed order: 0102, 0103, 0106, 0108, 0109, 0110, 0201. It picks the first one that is set. Inside that branch there are two independent checks, Idioma == 1 for the EN panel and Idioma == 2 for the ES panel. Nothing else happens. The doc comment says so plainly: any other Idioma value shows nothing. The header comment promises that SetTuto shows at most one tutorial panel, but that holds only within a single call.

The first gap is the language test. If Idioma holds 0 or 3, for example because the setting was never saved or a value slipped through, then no branch activates anything. The tutorial flag stays set and the call does nothing. Take Tutorial0103 true and Idioma 3. At present Tuto0103EN and Tuto0103ES both stay inactive. English is the natural default, since it is the first language the code checks. So I want Idioma 2 to choose ES and every other value to choose EN. Each branch becomes an if/else on Idioma == 2. That shape rules out both panels of a pair ever turning on together, and it rules out neither turning on.

The second gap is stacking. SetTuto is called from the run-events code and from the velocity setup, so it can probably run more than once while a panel is still active. Nothing in SetTuto deactivates earlier panels. Take Idioma 2 and Tuto0106ES still active from an earlier call, with Tutorial0102 now the first set flag. At present Tuto0102ES turns on and Tuto0106ES stays on. With the change, every tutorial panel is closed first and only Tuto0102ES ends up active.

I considered doing the closing once at the top of SetTuto, before the flag chain. That would change what happens when no flag is set at all. A call that does nothing today would start closing a panel the player may still be reading. Instead each branch closes the panels right before it opens its own. With no Tutorial flag set, SetTuto still touches nothing, exactly as now. The cost is one extra line per branch, which reads clearly in the existing one-branch-per-tutorial layout.

The closing step goes into its own public method that deactivates all fourteen panels, the EN and ES pair for each of the seven tutorials. It is public so a button or another part of the game can dismiss tutorials without knowing which one is up. The panels must be GameObjects, because they are switched with SetActive. I collect them in a local GameObject array and loop over it, which matches the indexed for loops the file already uses for RaycastObjShop and rayCastColor. I skip a null entry. Today a scene only needs the panel for the current language and tutorial assigned. Closing all fourteen must not start throwing for a scene where one of the other panels was never wired. Calling SetActive(false) on an already inactive panel is harmless, so no activeSelf check is needed.

I also considered a private field holding the last panel opened, so only that one gets closed. That misses panels activated by other code or by an earlier scene state, and it adds state that has to be kept in step. Closing the whole known set is simpler and can never leave a stray panel behind.

The branch order stays the same, so the first-flag-wins rule and the list of flags checked stay as they are. For Idioma 1 and 2 the chosen panel stays the same. The only differences a caller sees are the English fallback and the closing of other tutorial panels when a tutorial is actually shown.

Two comments need to change with this. The SetTuto doc comment must stop saying that any other Idioma shows nothing. It should say that 2 picks ES, that everything else picks EN, and that open panels are closed first. The header comment's line about SetTuto gains the note that it closes a panel left open before it. The energy bar part of that sentence keeps its wording.

A test should pin down several cases. With Tutorial0103 set and Idioma 3, Tuto0103EN ends up active and Tuto0103ES does not. With Idioma 2, an already active Tuto0106ES, and Tutorial0102 as the first set flag, only Tuto0102ES is active afterwards. With no flag set, an already active panel stays active. Calling the public close method with some panels left unassigned must not throw, and every assigned panel must end up inactive.

@@ -4,8 +4,8 @@
  * It then opens a yes/no purchase dialog for one item: it sets that item's Select flag, compares
  * the stored gem count with the item's price, and turns off shop scrolling and item taps.
  * ShopYesNoMenu is the shared lock that stops a second dialog from opening. The roulette handlers
- * answer a 20-gem spin prompt, SetTuto shows at most one tutorial panel, and the energy bar is
- * moved by its local y.
+ * answer a 20-gem spin prompt, SetTuto shows at most one tutorial panel and closes any panel left
+ * open before it, and the energy bar is moved by its local y.
  */
 using UnityEngine;
 using com.adjust.sdk;
@@ -430,37 +430,46 @@
 
 	/// <summary>
 	/// Shows the panel for the first Tutorial flag that is set, checked in the order 0102, 0103,
-	/// 0106, 0108, 0109, 0110, 0201; later flags are ignored. Idioma 1 picks the EN panel and 2 the
-	/// ES panel. Any other value shows nothing.
+	/// 0106, 0108, 0109, 0110, 0201; later flags are ignored. Before that panel opens, every
+	/// tutorial panel is closed, so one left open by an earlier call does not stay behind it.
+	/// Idioma 2 picks the ES panel; 1 and any other value pick the EN panel. With no flag set,
+	/// nothing changes.
 	/// </summary>
 	void SetTuto () {
 		if (FacebookManager.Instance.Tutorial0102) {
-			if (FacebookManager.Instance.Idioma == 1) { Tuto0102EN.SetActive(true); }
+			HideAllTutoPanels();
 			if (FacebookManager.Instance.Idioma == 2) { Tuto0102ES.SetActive(true); }
+			else { Tuto0102EN.SetActive(true); }
 		}
 		else if (FacebookManager.Instance.Tutorial0103) {
-			if (FacebookManager.Instance.Idioma == 1) { Tuto0103EN.SetActive(true); }
+			HideAllTutoPanels();
 			if (FacebookManager.Instance.Idioma == 2) { Tuto0103ES.SetActive(true); }
+			else { Tuto0103EN.SetActive(true); }
 		}
 		else if (FacebookManager.Instance.Tutorial0106) {
-			if (FacebookManager.Instance.Idioma == 1) { Tuto0106EN.SetActive(true); }
+			HideAllTutoPanels();
 			if (FacebookManager.Instance.Idioma == 2) { Tuto0106ES.SetActive(true); }
+			else { Tuto0106EN.SetActive(true); }
 		}
 		else if (FacebookManager.Instance.Tutorial0108) {
-			if (FacebookManager.Instance.Idioma == 1) { Tuto0108EN.SetActive(true); }
+			HideAllTutoPanels();
 			if (FacebookManager.Instance.Idioma == 2) { Tuto0108ES.SetActive(true); }
+			else { Tuto0108EN.SetActive(true); }
 		}
 		else if (FacebookManager.Instance.Tutorial0109) {
-			if (FacebookManager.Instance.Idioma == 1) { Tuto0109EN.SetActive(true); }
+			HideAllTutoPanels();
 			if (FacebookManager.Instance.Idioma == 2) { Tuto0109ES.SetActive(true); }
+			else { Tuto0109EN.SetActive(true); }
 		}
 		else if (FacebookManager.Instance.Tutorial0110) {
-			if (FacebookManager.Instance.Idioma == 1) { Tuto0110EN.SetActive(true); }
+			HideAllTutoPanels();
 			if (FacebookManager.Instance.Idioma == 2) { Tuto0110ES.SetActive(true); }
+			else { Tuto0110EN.SetActive(true); }
 		}
 		else if (FacebookManager.Instance.Tutorial0201) {
-			if (FacebookManager.Instance.Idioma == 1) { Tuto0201EN.SetActive(true); }
+			HideAllTutoPanels();
 			if (FacebookManager.Instance.Idioma == 2) { Tuto0201ES.SetActive(true); }
+			else { Tuto0201EN.SetActive(true); }
 		}
 	}
 
@@ -477,4 +486,18 @@
 	public void HideEnergyBar () {
 		EnergyCanvas.transform.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(EnergyCanvas.transform.gameObject.GetComponent<RectTransform>().localPosition.x, 1050, EnergyCanvas.transform.gameObject.GetComponent<RectTransform>().localPosition.z);
 	}
+
+	/// <summary>
+	/// Closes every tutorial panel in both languages. Panels that are not assigned are skipped.
+	/// </summary>
+	public void HideAllTutoPanels () {
+		GameObject[] tutoPanels = {
+			Tuto0102EN, Tuto0102ES, Tuto0103EN, Tuto0103ES, Tuto0106EN, Tuto0106ES,
+			Tuto0108EN, Tuto0108ES, Tuto0109EN, Tuto0109ES, Tuto0110EN, Tuto0110ES,
+			Tuto0201EN, Tuto0201ES
+		};
+		for (int i = 0; i < tutoPanels.Length; i++) {
+			if (tutoPanels[i] != null) { tutoPanels[i].SetActive(false); }
+		}
+	}
 }
